When a span is queried for its loads, every uniform load that reaches into the window comes back as one point load at the centre of the overlap. For a conveyor running the full span, this puts the whole load at midspan. The bending moment comes out at roughly twice that of a truly distributed load, and the shape of the loading is lost.

Callers should be able to ask for each overlap to be split into equal pieces no longer than a length they choose. Each piece becomes a point load at its own centre. Existing calls must give exactly what they give today.

Today `ExtractPointLoads` works in two passes. First it takes the stored point loads whose x lies in the half-open window from `xs` to `xe`. Then, for each uniform load that overlaps the window, it clips the load to `ws = Math.Max(ul.Xs, xs)` and `we = Math.Min(ul.Xe, xe)`. It multiplies the clipped length by `ul.LoadValue + addtionalUniformLoad / 1000` and adds a single `PointLoad` at `(ws + we) / 2` with y 0. The comment on that block gives the worked example: a load from 0 to 5000 at 0.05, window 1000 to 3000 and additional 50 give one load of 200 at x = 2000.

The total force and its line of action are right, so the support reactions come out right. Everything that depends on how the load is spread does not. For a simply supported span of length L carrying w per unit, the peak moment is wL²/8. The same total wL concentrated at midspan gives wL²/4. The lumping is therefore conservative by a factor of two on moment for the common case of a belt running the whole span. For a partial overlap it also moves the peak to the wrong place. The helper that consumes these loads takes each `PointLoad` through its `LoadX` and `LoadY` and treats it as a concentrated force. Nothing downstream can recover the spread once it has been collapsed here.

What I want is an optional upper bound on piece length. The default keeps the present behaviour, so `ExtractPointLoads(1000, 3000)` from the tests and the command's call with `liveLoad + sideFrameLoad` keep their results. I add a fourth optional parameter, `maxSegmentLength`, after `addtionalUniformLoad`. Existing positional calls still bind the same way. A value of 0 means a single piece, exactly as now. A negative value is a caller mistake, so I throw `ArgumentOutOfRangeException` at the top of the method rather than silently treating it as 0.

The other option the code suggests is to keep one point load and only move or rescale it. No single point load reproduces a distributed moment diagram, so that goes nowhere. Another option is to return the uniform loads as ranges and let the consumer integrate them. That changes the return type every caller depends on, because the command iterates the result as `PointLoad`. Splitting into several point loads keeps the list type, the sorting and the printed listing intact. As the pieces get shorter, the result converges on the distributed answer.

For the splitting itself I choose equal pieces, not pieces of exactly `maxSegmentLength` plus a short remainder. Equal pieces keep the loading symmetric over a symmetric overlap. With a fixed-size remainder at one end, the centroid of the pieces would shift slightly toward the short piece after truncation. The piece count is the ceiling of the span over the limit, at least one. Boundaries are `ws + span * i / pieces` in integer arithmetic, so neighbouring pieces differ in length by at most one unit. Because `span * pieces / pieces` is exact, the last boundary lands exactly on `we`. I compute the span in `long` so the product cannot overflow for long overlaps split into many pieces.

Each piece's value is its own integer length times the unit value, `ul.LoadValue + addtionalUniformLoad / 1000`, computed once per uniform load. The piece lengths sum to `we - ws`, so the total force over all pieces equals today's single value, up to floating-point summation. The additional load still enters only where a uniform load element lies, as the existing comment states. Splitting does not change that rule, so that comment stays and moves with the code.

When only one piece results, the helper must reproduce today's numbers bit for bit. That happens when `maxSegmentLength` is 0 or when the overlap is no longer than the limit. In that case start is `ws` and end is `ws + span * 1 / 1`, which is `we`. The value is `(end - start) * unitLoad`, the same int difference times the same double as `(we - ws) * (...)`. The position is `(start + end) / 2`, the same truncating division as `(ws + we) / 2`. The existing tests on the 1000–3000 and 3000–5000 windows therefore see no change.

Take the documented example with a limit of 500. The span is 2000, so there are four pieces: 1000–1500, 1500–2000, 2000–2500 and 2500–3000. Each carries 500 × 0.1 = 50, placed at 1250, 1750, 2250 and 2750. That totals 200, against today's single 200 at 2000. A limit of 600 gives the ceiling of 2000/600, which is 4, so the same four pieces of 500 result rather than three of 600 and one of 200. An odd split, a 7-unit overlap with a limit of 4, gives two pieces of 3 and 4. Their centres are the truncated midpoints `ws + 1` and `ws + 5`.

A degenerate uniform load needs a look. A block rotated so that both transformed ends share an x gives `Xs == Xe`. If it sits on the window's right edge, the existing third test in the overlap condition still admits it. Then the span is 0 and the count stays at one piece, because the split only happens when the span exceeds the limit. The result is the same zero-valued load at `ws` that is produced today, with no division by a zero piece count. I leave the overlap condition untouched; it is not part of this need.

Negative coordinates need no special care. Boundaries come from adding a non-negative offset to `ws`, and positions use the same truncating `/ 2` the code already uses.

Very small limits are allowed. A limit of 1 on a 5000-unit overlap yields 5000 point loads. That is correct but heavy for whatever consumes them. I leave the choice to the caller rather than inventing a cap the program has no basis for.

The sort at the end stays as it is. With several pieces per uniform load, ties in x are more likely, between a piece centre and a real point load or between pieces of overlapping uniform loads. `List.Sort` is not stable, so tied entries may come out in either order, but that is already true today. Both the printed listing and the caller only rely on ordering by x.

For visibility, when a limit above 0 is given, I print one extra line under the existing query header saying the pieces are at most that long. Calls without a limit print exactly what they print now. I also correct the file header, which says each overlap is reduced to one point load at the centre. It should say that this is the default and that the optional limit splits the overlap. I rewrite the worked-example comment over the clipping code so it describes the pieces rather than a single placement.

A test should cover three things. First, the default and an explicit 0 give the current single load for the 1000–3000 window. Second, a limit of 500 on a 0–5000 uniform load gives four loads at 1250, 1750, 2250 and 2750 whose values sum to the single lumped value. Third, a limit of 600 still gives four equal pieces. Further cases should cover a limit longer than the overlap, which gives one piece; a negative limit, which throws; and the piece loads' sum staying equal to the lumped value for an odd span.

@@ -3,7 +3,9 @@
  * TryParseLoadElement is called for each element first; it opens the block reference, reads its
  * position and stores a PointLoad or UniformLoad in this processor's lists. ExtractPointLoads then
  * returns, for a window along x, the point loads inside it plus each overlapping uniform load
- * reduced to one point load at the centre of the overlap. The results are sorted by x.
+ * reduced to point loads over the overlap: by default one point load at the centre of the overlap,
+ * or, when a maximum piece length is given, one point load at the centre of each of the equal
+ * pieces the overlap is split into, none longer than that length. The results are sorted by x.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,29 @@
             }
         }
 
-        public List<PointLoad> ExtractPointLoads(int xs, int xe, double addtionalUniformLoad = 0)
-        {
+        /// <summary>
+        /// Returns the point loads acting on the window from xs to xe, with every overlapping
+        /// uniform load turned into point loads.
+        /// </summary>
+        /// <param name="xs">Left end of the window, included.</param>
+        /// <param name="xe">Right end of the window, excluded for point loads.</param>
+        /// <param name="addtionalUniformLoad">Extra load per 1000 units of x, applied only where a
+        /// uniform load element lies.</param>
+        /// <param name="maxSegmentLength">Longest piece a uniform load overlap is split into. With 0
+        /// each overlap becomes a single point load at its centre.</param>
+        public List<PointLoad> ExtractPointLoads(int xs, int xe, double addtionalUniformLoad = 0, int maxSegmentLength = 0)
+        {
+            if (maxSegmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), maxSegmentLength, "Maximum piece length must not be negative.");
+            }
+
             User_Functions.User_Handler.WriteLine($"#Query Point Loads : from {xs,-8} to {xe,-8}");
+
+            if (maxSegmentLength > 0)
+            {
+                User_Functions.User_Handler.WriteLine($"{new string(' ', 10)}Uniform loads split into pieces of at most {maxSegmentLength}");
+            }
 
             List<PointLoad> ptLoads = new List<PointLoad>();
 
@@ -115,18 +137,17 @@
                     )
                 {
                     // The uniform load is clipped to the window. For a load from 0 to 5000 at 0.05
-                    // per unit, window 1000–3000 and additional 50: ws=1000, we=3000, lv=2000 ×
-                    // (0.05+0.05)=200, placed at x=2000.
+                    // per unit, window 1000–3000 and additional 50: ws=1000, we=3000, and without a
+                    // maximum piece length lv=2000 × (0.05+0.05)=200, placed at x=2000. With a
+                    // maximum of 500 the overlap gives four loads of 50 at 1250, 1750, 2250, 2750.
                     int ws = Math.Max(ul.Xs, xs);
                     int we = Math.Min(ul.Xe, xe);
 
                     // The additional load is given per 1000 units, hence the division, and it
                     // enters only over stretches covered by a uniform load element.
-                    double lv = (we - ws) * (ul.LoadValue + addtionalUniformLoad / 1000);
-
-                    PointLoad pt = new PointLoad((ws + we) / 2, 0, lv);
-
-                    ptLoads.Add(pt);
+                    double unitLoad = ul.LoadValue + addtionalUniformLoad / 1000;
+
+                    AddUniformPieces(ptLoads, ws, we, unitLoad, maxSegmentLength);
 
                 }
             }
@@ -141,6 +162,37 @@
 
 
             return ptLoads;
+        }
+
+        /// <summary>
+        /// Splits the stretch ws..we of a uniform load of unitLoad per unit of x into equal pieces
+        /// no longer than maxSegmentLength and adds one point load per piece at the piece's centre.
+        /// A maxSegmentLength of 0, or a stretch no longer than it, gives a single piece: the whole
+        /// stretch reduced to its centre.
+        /// </summary>
+        private static void AddUniformPieces(List<PointLoad> target, int ws, int we, double unitLoad, int maxSegmentLength)
+        {
+            long span = (long)we - ws;
+
+            int pieces = 1;
+            if (maxSegmentLength > 0 && span > maxSegmentLength)
+            {
+                pieces = (int)((span + maxSegmentLength - 1) / maxSegmentLength);
+            }
+
+            int start = ws;
+            for (int i = 1; i <= pieces; i++)
+            {
+                // Boundaries are spread by integer division, so neighbouring pieces differ by at
+                // most one unit and the last piece always ends exactly at we.
+                int end = (int)(ws + span * i / pieces);
+
+                double lv = (end - start) * unitLoad;
+
+                target.Add(new PointLoad((start + end) / 2, 0, lv));
+
+                start = end;
+            }
         }
 
 
